The polynomial helpers can evaluate and fit polynomials but cannot differentiate or integrate them. A common follow-up to a least-squares fit is to get the slope of the fitted curve, or the area under it. Today a caller has to rebuild the coefficient arrays by hand, which is easy to get wrong because the coefficients run from the highest power down. I want derivative and integral coefficients from these generic helpers, for both real and complex arrays. They should use the same ordering that fitting returns and evaluation expects, so the results plug straight back in.

The generic class offers evaluation through `PolyVal`, using Horner's scheme over `p.data`, and least-squares fitting through `Fit`. Fitting returns n + 1 coefficients in a 1-dimensional array, highest power first. Interpolation sits next to them. Nothing handles the calculus of a coefficient vector. Both concrete subclasses inherit from this class, one for real numbers and one for complex numbers. Adding the operations here therefore gives them to both without touching either subclass.

For a coefficient vector p of length n, the element p[i] multiplies x^(n-1-i). The derivative keeps the first n - 1 coefficients and scales each by its power: d[i] = p[i] · (n-1-i). The integral gains one coefficient. Each p[i] is divided by its new power n - i, and the constant of integration goes in last.

I am writing both as public static methods next to `PolyVal`, named `PolyDer` and `PolyInt`. Each takes an `A` and returns a 1-dimensional `A` built with `Init1dData`, as `Fit` and `Interpolate` already do. That keeps the shape convention consistent. Whatever `Fit` produces can go into `PolyDer`, and the result can go straight into `PolyVal`.

I could instead add a derivative-order argument to `PolyVal`. That would mix two jobs, and it still would not give the caller the coefficients themselves. Separate functions that return coefficient arrays compose better. They also leave the existing `PolyVal` overloads untouched, so the evaluate calls that use them today are unaffected.

For the arithmetic I stay with what the file already relies on. That is `Multiply` and `Add` on `T`, and `NumberTraits.Dbl<T>` to make constants. The derivative multiplies by `NumberTraits.Dbl<T>(n - 1 - i)`. The integral multiplies by `NumberTraits.Dbl<T>(1.0 / (n - i))` rather than dividing. This assumes `Dbl` takes a double, which its name and the existing call with a literal suggest. I avoid relying on a division member of `INumber<T>` that this file never calls.

In the integral, the constant of integration is a `T`. For the complex specialisation it can then be complex, and for uncertain numbers it can carry its own uncertainty. The constants made by `Dbl` are probably exact values. Any uncertainty in the fitted coefficients should therefore pass through the scaling unchanged apart from the factor.

Both functions call `CheckVector` first, as `Fit` does with its inputs. A matrix of coefficients is rejected with the same "Array must be a vector" message instead of being silently flattened. Either orientation of a vector is accepted, because only `p.data` and `p.numel` are read.

The edge case is the derivative of a constant polynomial. A one-element p has no terms left after differentiation. Rather than return an empty array, which `PolyVal` would evaluate as 0 anyway, I return the single coefficient 0, and an empty p that passes the vector check also yields 0. This makes the result a proper polynomial that prints and composes sensibly. The array is sized `Math.Max(n - 1, 1)`, and slot 0 is filled with zero in that case. The integral always has n + 1 elements. An empty vector integrates to just the constant.

Take p = [3, 2, 1], meaning 3x² + 2x + 1. Today the only thing a caller can do with it is evaluate it; for example `PolyVal(p, 2)` gives 17. With the new functions, `PolyDer(p)` gives [6, 2], so `PolyVal` of that at 2 gives 14. `PolyInt(p, 5)` gives [1, 1, 1, 5], that is x³ + x² + x + 5. Differentiating that returns [3, 2, 1] again, up to the rounding of the 1/3 factor. For p = [7], `PolyDer` gives [0].

A test should pin down that round trip, the constant case, the 1-dimensional shape of both results, and the rejection of a 2×2 coefficient array. It should also check that a complex constant of integration lands in the last slot of the complex specialisation. I also update the class summary so it names differentiation and integration among the polynomial operations.

@@ -6,7 +6,8 @@
 namespace Sellania.UncLib.Core.Ndims
 {
     /// <summary>
-    /// Numerical functions on N-dimensional arrays A of numbers T: polynomials and interpolation.
+    /// Numerical functions on N-dimensional arrays A of numbers T: polynomials (evaluation,
+    /// fitting, differentiation and integration) and interpolation.
     /// Polynomial coefficients run from the highest power down, as PolyFit returns them.
     /// </summary>
     public class NumLib<A, T> where A : INArray<A, T>, new() where T : INumber<T>, new()
@@ -38,6 +39,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Coefficients of the derivative of the polynomial p, highest power first, in a
+        /// 1-dimensional array; a constant polynomial gives the single coefficient 0.
+        /// </summary>
+        public static A PolyDer(A p)
+        {
+            CheckVector(p);
+            int n = p.numel;
+            T[] d = new T[Math.Max(n - 1, 1)];
+            if (n <= 1)
+            {
+                d[0] = NumberTraits.Dbl<T>(0);
+            }
+            for (int i = 0; i < n - 1; i++)
+            {
+                d[i] = p.data[i].Multiply(NumberTraits.Dbl<T>(n - 1 - i));
+            }
+            A result = new A();
+            result.Init1dData(d);
+            return result;
+        }
+
         protected static void CheckVector(A a)
         {
             if (!(a.ndims == 1 || (a.ndims == 2 && (a.size[0] == 1 || a.size[1] == 1)))) throw new Exception("Array must be a vector");
@@ -61,6 +84,25 @@
         }
 
         /// <summary>
+        /// Coefficients of the integral of the polynomial p with constant of integration k,
+        /// highest power first, in a 1-dimensional array of p.numel + 1 elements.
+        /// </summary>
+        public static A PolyInt(A p, T k)
+        {
+            CheckVector(p);
+            int n = p.numel;
+            T[] q = new T[n + 1];
+            for (int i = 0; i < n; i++)
+            {
+                q[i] = p.data[i].Multiply(NumberTraits.Dbl<T>(1.0 / (n - i)));
+            }
+            q[n] = k;
+            A result = new A();
+            result.Init1dData(q);
+            return result;
+        }
+
+        /// <summary>
         /// Interpolation of order n (1 linear, 2 quadratic) of the vector y over x at xx; a
         /// 1-dimensional result.
         /// </summary>
